Outgoing invoices are matched on the invoice number exactly as it arrives, including any white space around it. An invoice whose XML holds "FV/12 " is saved with the trailing space, can slip past the duplicate check beside "FV/12", and is then hard to find. Looking up or sending with a padded number also ends in "Invoice not found." White space around an invoice number should not count. New invoices should be saved and reported without it, with the XML itself left as received. Invoices already saved with padding must stay reachable by the exact number they have.

The invoice number is the key that most of this controller works with. Create checks it for duplicates and stores it, and the endpoints for the KSeF id, the UPO and sending find an invoice by it. In all of those places the value goes through untouched: the extracted number goes straight into ExistsByInvoiceNumberAsync and into the InvoiceNumber property, and the caller's number goes straight into getOutgoingInvoiceByNumberAction. Nothing decides whether white space at the ends belongs to the number, so by default it does.

That is wrong for this kind of value. An XML element can easily be written with a space or a line break around its text, and a number typed or pasted into a query string picks up stray spaces just as easily. Nobody reading the invoice would say that "FV/12" and "FV/12 " are two different documents. The extraction step may already trim in some cases, which is worth checking, but the controller does not rely on that anywhere, and the numbers sent by callers do not pass through extraction at all.

Take a company that already holds "FV/12" and posts XML whose number comes out as "FV/12 ". At present the duplicate check asks for "FV/12 " with the space. Assuming the repository compares strings as they are, it answers false, the 409 is not raised, and a second invoice is stored under a number that looks identical. With the new lines the first question is for "FV/12", the answer is true, and the caller gets the existing DUPLICATE_INVOICE_NUMBER rejection.

The other direction fails too. With "FV/12" stored, a request to the KSeF id endpoint with " FV/12" passes the blank check, since there is real text in it, and is then looked up with the leading space. The result is null and the caller reads "Invoice not found." for an invoice that exists. Under the new lines the lookup for " FV/12" comes back empty, the number is trimmed to "FV/12", and a second lookup finds it.

The obvious small answer is to call Trim at each lookup and leave it there. I don't want that, because it would break data that is already saved. An invoice stored earlier as "FV/12 " can be reached today by passing exactly that string. If every lookup trimmed first, the request would become "FV/12", and that invoice could no longer be found or sent. So the lookup tries the number as given first and falls back to the trimmed form only when nothing matches and the two differ.

Trying the exact form first also settles which invoice wins if a company happens to hold both spellings from earlier. Someone who passes "FV/12 " gets the invoice stored with the space, as now, and someone who passes "FV/12" gets the other. The fallback can only turn a miss into a hit; it never redirects a request that already finds something. For a number without padding, the second lookup is skipped.

For the duplicate check the order is reversed, because the question is different. A new invoice will be stored under the trimmed number, so that is the form that must be free, and it is asked about first. If it is free and the extracted number had padding, I also ask about the padded form. Without that second question, posting the same padded XML again for an invoice saved earlier as "FV/12 " would stop being rejected, which would make the check weaker than it is now in that one case.

Storage changes only in the InvoiceNumber property. InvoiceXml still receives the xml argument as it came in, and it should: it is the document the user supplied, and rewriting it to match a search key would be a far bigger step. A caller will notice that the create response carries the trimmed number when the XML had padding, since that response probably echoes what was saved. That is intended, as it is the number to use in later requests.

Blank numbers need some care. An invoice whose extracted number is missing or only white space is handled in some way today, and this change is not the place to decide whether it should be refused. The trimming helper therefore returns such a value unchanged, which also means it never calls Trim on null. The duplicate check and the stored value for those cases stay as they are, and a send request with no number reaches the lookup action just as before.

There is a limit I accept. An invoice saved earlier as "FV/12 " is still not found by asking for "FV/12", and a new "FV/12" is still not recognised as its duplicate. Fixing that would mean either a repository query that ignores padding or a clean-up of the saved rows, and neither belongs in a controller. The situation is no worse than now, and no new padded numbers are added through this path.

I put the rules in three small private methods: one for what trimming means, one for the lookup and one for the duplicate question. The endpoints for the KSeF id and the UPO and the check before sending all call the same lookup, so they cannot drift apart. The lookup returns null on a miss instead of throwing, so the endpoints keep their own 404 handling. The ksefId branch of the UPO endpoint is left alone, because it searches by a different identifier.

Tests should pin down the create case with "FV/12 " against a stored "FV/12", expecting the 409, and the same XML with no such invoice, expecting "FV/12" in storage and an unchanged InvoiceXml. For lookups, " FV/12" should find "FV/12" through all three routes, and a stored "FV/12 " should still be found by that exact string. One more test should confirm that an unpadded number that matches nothing leads to a single lookup and the usual "Invoice not found." response.

@@ -4,8 +4,9 @@
  * VerifyInvoiceAction. Create also extracts summary fields from the raw XML and stores an
  * OutgoingInvoice whose status records whether that check passed. Sending to KSeF reads a PIN
  * header, checks the stored status, obtains an access token and reloads the invoice to report its
- * new state. Lookups here are scoped to the company id, and rejections made here are raised as
- * ApiException with an HTTP status and an error code.
+ * new state. Lookups here are scoped to the company id, and white space around an invoice number
+ * is not treated as part of it. Rejections made here are raised as ApiException with an HTTP
+ * status and an error code.
  */
 using System.Linq;
 using System.Xml;
@@ -101,8 +102,9 @@
         var extracted = extractInvoiceDataFromXmlAction.Execute(request.Xml);
 
         // Duplicate numbers are checked within the current company only, so two companies can each
-        // hold invoice FV-1. A match ends in a 409 before anything is stored.
-        var duplicate = await outgoingInvoiceRepository.ExistsByInvoiceNumberAsync(CompanyContext.CompanyId, extracted.InvoiceNumber);
+        // hold invoice FV-1. White space around the number does not make it a different one. A
+        // match ends in a 409 before anything is stored.
+        var duplicate = await InvoiceNumberExistsAsync(extracted.InvoiceNumber);
         if (duplicate)
         {
             throw new ApiException(409, "DUPLICATE_INVOICE_NUMBER", "Invoice with the same number already exists.");
@@ -177,7 +179,7 @@
             throw new ApiException(400, "VALIDATION_FAILED", "Query parameter 'invoiceNumber' is required.");
         }
 
-        var invoice = await getOutgoingInvoiceByNumberAction.ExecuteAsync(CompanyContext.CompanyId, invoiceNumber);
+        var invoice = await FindInvoiceByNumberAsync(invoiceNumber);
         if (invoice is null)
         {
             throw new ApiException(404, "NOT_FOUND", "Invoice not found.");
@@ -208,7 +210,7 @@
         OutgoingInvoice? invoice = null;
         if (hasInvoiceNumber)
         {
-            invoice = await getOutgoingInvoiceByNumberAction.ExecuteAsync(CompanyContext.CompanyId, invoiceNumber!);
+            invoice = await FindInvoiceByNumberAsync(invoiceNumber!);
         }
         else if (hasKsefId)
         {
@@ -263,12 +265,13 @@
         // An extracted date equal to DateTime.MinValue is replaced by the current time, so such an
         // invoice gets an IssueDate or SaleDate equal to CreatedAt. Status is InvalidState when
         // verification failed and ValidState otherwise, with both values taken from the state
-        // repository.
+        // repository. The number is stored without surrounding white space, while InvoiceXml keeps
+        // the document exactly as it was received.
         return new OutgoingInvoice
         {
             CompanyId = CompanyContext.CompanyId,
             InvoiceXml = xml,
-            InvoiceNumber = extracted.InvoiceNumber,
+            InvoiceNumber = TrimInvoiceNumber(extracted.InvoiceNumber),
             IssueDate = extracted.IssueDate == DateTime.MinValue ? now : extracted.IssueDate,
             SaleDate = extracted.SaleDate == DateTime.MinValue ? now : extracted.SaleDate,
             ContractorName = extracted.ContractorName,
@@ -283,9 +286,59 @@
         };
     }
 
+    /// <summary>
+    /// Removes white space around an invoice number. A missing or blank number is returned
+    /// unchanged.
+    /// </summary>
+    private static string TrimInvoiceNumber(string invoiceNumber)
+    {
+        return string.IsNullOrWhiteSpace(invoiceNumber) ? invoiceNumber : invoiceNumber.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the current company already holds an invoice with the number extracted from
+    /// the XML, ignoring white space around that extracted number.
+    /// </summary>
+    private async Task<bool> InvoiceNumberExistsAsync(string extractedNumber)
+    {
+        // The trimmed form is the one a new invoice is stored under, so it is checked first.
+        var trimmedNumber = TrimInvoiceNumber(extractedNumber);
+        if (await outgoingInvoiceRepository.ExistsByInvoiceNumberAsync(CompanyContext.CompanyId, trimmedNumber))
+        {
+            return true;
+        }
+
+        // Older invoices may have been stored with the white space, so the same padded number
+        // still counts as a duplicate of them.
+        return trimmedNumber != extractedNumber
+            && await outgoingInvoiceRepository.ExistsByInvoiceNumberAsync(CompanyContext.CompanyId, extractedNumber);
+    }
+
+    /// <summary>
+    /// Finds an invoice of the current company by number, or returns null when there is none.
+    /// </summary>
+    private async Task<OutgoingInvoice?> FindInvoiceByNumberAsync(string invoiceNumber)
+    {
+        // The number is tried as given first, so that older invoices stored with surrounding white
+        // space stay reachable. The trimmed form is only a fallback.
+        var invoice = await getOutgoingInvoiceByNumberAction.ExecuteAsync(CompanyContext.CompanyId, invoiceNumber);
+        if (invoice is not null)
+        {
+            return invoice;
+        }
+
+        var trimmedNumber = TrimInvoiceNumber(invoiceNumber);
+        if (trimmedNumber == invoiceNumber)
+        {
+            return null;
+        }
+
+        return await getOutgoingInvoiceByNumberAction.ExecuteAsync(CompanyContext.CompanyId, trimmedNumber);
+    }
+
     private async Task<OutgoingInvoice> EnsureSendableInvoiceAsync(string invoiceNumber)
     {
-        var invoice = await getOutgoingInvoiceByNumberAction.ExecuteAsync(CompanyContext.CompanyId, invoiceNumber);
+        var invoice = await FindInvoiceByNumberAsync(invoiceNumber);
         if (invoice is null)
         {
             throw new ApiException(404, "NOT_FOUND", "Invoice not found.");
